When removing a portlet from a page fails because an id is bad, the error says only that some text could not be read as a number. It does not say whether the page id or the portlet id was wrong, or what it contained. The error for an unsupported database names neither the query nor the database family. Make these failures say what was wrong, so the cause can be found from the message alone. A bad id should also fail before any database command is created. Keep the exception types as they are, and leave successful removals unchanged.

Both PageId and PortletId arrive as strings, and each supported branch of Execute turns them into integers with a bare int.Parse inside the AddInputParameter calls. When one is unusable, what comes out is the framework's own exception. That describes a failed number conversion but knows nothing about pages or portlets. Two ids are parsed on neighbouring lines, so even a stack trace without line numbers leaves me guessing which one was bad.

The position of the parsing is awkward too. By the time int.Parse runs, CreateCommand has already returned a command and its text has been set. Command.Dispose() stands after ExecuteNonQuery with no finally around it, so a bad id jumps past it and leaves the command undisposed. Nothing is deleted, because the exception comes before ExecuteNonQuery, but a plain input mistake should not get as far as building a command at all.

The last else has a similar gap. It throws an ApplicationException whose text ends in "not supported by query " with a trailing space and then nothing, as though a name was meant to follow. The reader learns neither which query refused nor which family it was given, although pRepository.Database.DatabaseFamily is the very value the branches compare.

I want one small private helper inside CompiledQuery that parses an id and, on failure, throws an exception naming the field. All three branches need exactly the same treatment, so repeating the catch clauses in each would be noisy and likely to drift. It can be static, since it needs only the field name and the text. The wording should start with the operation, "Cannot remove portlet from page", so that the message still makes sense in a log far from the call.

The exception types should stay put. int.Parse throws ArgumentNullException for null, FormatException for text that is not a number and OverflowException for a number that does not fit. PortalDatabase obtains its parameters from GetParameters and passes them to the repository's ExecuteQuery; whether anything further up catches one of these types still has to be checked. Wrapping everything in an ApplicationException would be simpler, but it could break such a handler, so I catch each type and throw the same type again. For format and overflow failures I pass the original as the inner exception. For null the useful fact is just the field name, which also goes in as the parameter name.

The tempting shortcut is to parse both ids once at the top of Execute. That would change which error wins: an unsupported family combined with a bad id throws the ApplicationException today, and would then report the id instead. Parsing at the start of each supported branch, just after the SQL text is formatted, keeps that order and still comes before CreateCommand. The cost is two extra lines per branch. I can also make the comment in the else say that the ids have not been parsed at that point.

Take PageId "12" and PortletId "abc" on SQL Server. At present a command is created, @pageid is bound to 12, and then int.Parse("abc") throws a FormatException that does not mention PortletId. With the helper, "12" becomes 12, the second call throws a FormatException reading "Cannot remove portlet from page: PortletId 'abc' is not a whole number.", and no command has been created. With PageId "3000000000" the type is OverflowException both before and after, but the new text names PageId and says that the value is outside the range of a 32-bit integer.

Some cases need no special care. The helper still calls int.Parse with the same single argument, so whatever it accepts now, such as "12" with surrounding spaces, is still accepted and gives the same number. Empty text is a format failure and shows up as an empty pair of quotes, which is clear enough. If both ids are bad, only PageId is reported, because it is parsed first, as it is today. If a bad id coincides with CreateCommand itself failing, the id error now comes first, which is what the earlier check is meant to do.

For the unsupported family I keep the existing sentence as the beginning of the message and complete it with the query's class name and the family value. Anything that looks for the old opening words still finds them. The family is probably an enum, so joining it to the string should print its name. The summary on Parameters also needs rewording, since it should now mention out-of-range text, parsing ahead of the command and the named field.

Tests should pin down the type and the field name for null, "abc" and "3000000000" in each id, on all three families, with a command factory that records whether CreateCommand was called. Another should pass an unsupported family together with a bad id and expect the ApplicationException with the query and family in its text. A valid pair such as "12" and "7" should still bind 12 and 7 and execute once. A failure inside ExecuteNonQuery still skips Dispose; that is a separate matter from explaining bad input, and I leave it alone here.

@@ -18,8 +18,9 @@
         public class Parameters : IQueryParameters
         {
             /// <summary>
-            /// Both ids are text and are parsed with int.Parse in Execute; null or non-numeric text
-            /// throws before the delete runs.
+            /// Both ids are text and are parsed with int.Parse in Execute, before the command is
+            /// created. Null, non-numeric or out-of-range text throws, and the message names the
+            /// field at fault.
             /// </summary>
             public string PageId;
             public string PortletId;
@@ -49,11 +50,13 @@
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
                 {
                     string sSQLPLSQL = string.Format(sSQL, ":");
+                    int iPageId = ParseId("PageId", ((Parameters)pParameters).PageId);
+                    int iPortletId = ParseId("PortletId", ((Parameters)pParameters).PortletId);
                     DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = sSQLPLSQL;
-                    pCommandFactory.AddInputParameter(Command, ":pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                    pCommandFactory.AddInputParameter(Command, ":portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+                    pCommandFactory.AddInputParameter(Command, ":pageid", ParameterType.Int, 4, iPageId);
+                    pCommandFactory.AddInputParameter(Command, ":portletid", ParameterType.Int, 4, iPortletId);
                     Command.ExecuteNonQuery();
                     Command.Dispose();
                     return Result;
@@ -61,11 +64,13 @@
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
                 {
                     string sSQLTSQL = string.Format(sSQL, "@");
+                    int iPageId = ParseId("PageId", ((Parameters)pParameters).PageId);
+                    int iPortletId = ParseId("PortletId", ((Parameters)pParameters).PortletId);
                     DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = sSQLTSQL;
-                    pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                    pCommandFactory.AddInputParameter(Command, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+                    pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, iPageId);
+                    pCommandFactory.AddInputParameter(Command, "@portletid", ParameterType.Int, 4, iPortletId);
                     Command.ExecuteNonQuery();
                     Command.Dispose();
                     return Result;
@@ -73,19 +78,45 @@
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
                 {
                     string sSQLPGSQL = string.Format(sSQL, "@");
+                    int iPageId = ParseId("PageId", ((Parameters)pParameters).PageId);
+                    int iPortletId = ParseId("PortletId", ((Parameters)pParameters).PortletId);
                     DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = sSQLPGSQL;
-                    pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                    pCommandFactory.AddInputParameter(Command, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+                    pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, iPageId);
+                    pCommandFactory.AddInputParameter(Command, "@portletid", ParameterType.Int, 4, iPortletId);
                     Command.ExecuteNonQuery();
                     Command.Dispose();
                     return Result;
                 }
                 else
                 {
-                    // Unsupported families fail before any command is built.
-                    throw new ApplicationException("Database implementation not supported by query ");
+                    // Unsupported families fail before the ids are parsed or any command is built.
+                    throw new ApplicationException("Database implementation not supported by query RemovePortletFromPageQuery: " + pRepository.Database.DatabaseFamily);
+                }
+            }
+
+            /// <summary>
+            /// Parses one id. Failures keep the exception types of int.Parse, but the message names
+            /// the field and, unless it is null, quotes its text.
+            /// </summary>
+            private static int ParseId(string pField, string pValue)
+            {
+                try
+                {
+                    return int.Parse(pValue);
+                }
+                catch (ArgumentNullException)
+                {
+                    throw new ArgumentNullException(pField, "Cannot remove portlet from page: " + pField + " is not set.");
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Cannot remove portlet from page: " + pField + " '" + pValue + "' is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Cannot remove portlet from page: " + pField + " '" + pValue + "' is outside the range of a 32-bit integer.", ex);
                 }
             }
 
